`XPageOld` takes `Name` and `UserDefined` from its parent page, but it never reports a change to either. When `ParentPage` is replaced, only `ParentPage` is announced. When the page itself is renamed or its user-defined state changes, the control announces nothing. Anything bound to the control therefore keeps showing the old name or state.

Listeners should be told about `Name` and `UserDefined` whenever a swapped page gives a different value, or the current page announces a change to its own. A page the control has left must no longer trigger notices. The values returned and the existing `ParentPage` notice stay as they are.

`XPageOld` owns neither `Name` nor `UserDefined`. The `Name` getter builds its result from `ParentPage.Name` plus the text `Control`, and the `UserDefined` getter passes on `ParentPage.UserDefined`. Both setters are empty, so the only way either value can change is through the parent page, either because another page takes its place or because the page it already has changes.

Neither route is announced. `ParentPagePropertyChanged` is the one spot that reacts to a new page, and all it does is raise `ParentPage`. A listener that asked about `Name` gets a notice for a different property and has no reason to read `Name` again. For changes inside the page it is worse: the control holds the page but listens to nothing on it, so a rename passes without the control saying a word.

Take a control whose page is named Options, with a label bound to the control's `Name`. The label reads OptionsControl. Now `ParentPage` is set to a page named Summary. Under the present lines `PropertyChanged` fires once, for `ParentPage`; the getter would return SummaryControl, but the label still reads OptionsControl. With the new lines the control raises `ParentPage` and then `Name`, and the label reads SummaryControl. If both pages have the same `UserDefined` value, no notice for that property follows.

The second example keeps the page and renames it from Options to Choices. At present the control raises nothing at all, although its getter already answers ChoicesControl. Afterwards, provided the page announces its own `Name`, the control answers with a `Name` notice of its own. I expect `ConfiguratorPage` to implement `INotifyPropertyChanged`, since that is the convention this control follows too, but that still has to be checked, along with whether it raises those two property names.

Because of that doubt I test the page with `as INotifyPropertyChanged` on a plain `object` instead of relying on the event being there. If the page does not support it, nothing is subscribed and the swap notices still work. This also settles the case with no page, since a null on either side of the swap fails the same test and is skipped.

The dependency property callback is the right home for the subscription. The constructor that takes a page and any later assignment both go through `SetValue`, so one callback sees every transition together with its old and new page. Subscribing in the constructor would miss pages assigned afterwards, and putting the work in the `ParentPage` setter would miss bindings, which write the dependency property without calling the CLR setter.

On a swap the old page has to be let go before the new one is followed. Otherwise, renaming a page the control has left would still produce a `Name` notice from the control, and each swap would leave one more page holding it. The callback runs only when the value really changes, so attaching and detaching stay in balance.

I could simply raise `Name` and `UserDefined` on every swap. I prefer to compare what the two pages give and speak up only when they differ, since a `Name` notice from a swap should mean that the name is different. That comparison needs each value for an arbitrary page and not just the current one, so the two rules move into small static helpers, and the getters call the same helpers. This way the notices cannot drift from what the properties return.

Order matters a little. I work out both comparisons and move the subscription before raising `ParentPage`, because a listener may react to that notice by touching either page. If it renames the new page, the control already hears it; if it renames the old one, the answer about the swap is already fixed. `ParentPage` itself is still raised first, so a listener to that notice sees it at the same point as before relative to the new ones.

The handler for the page's event passes on only the two names that matter here. A null or empty property name conventionally means that everything may have changed, so it counts as both. Other names, such as one the page might raise when `PageControl` is assigned, are ignored. The handler looks only at the event arguments and does not read `ParentPage`, which keeps it clear of the dependency property's thread check should a page ever raise its event from another thread.

I considered a weak event subscription. The constructor already hands the control to the page through `PageControl`, so the page normally keeps the control alive anyway, and an ordinary handler adds little. The exception is a page that gets a second control while the first still has it as `ParentPage`: the first stays reachable until the page goes or its `ParentPage` is changed. I accept that, because the weak event manager works per thread and would make delivery harder to reason about.

Tests should build a control on one page, record the property names raised, and cover a swap to a page with a different name, a swap where both values match, and a rename of the current page. After a swap, renaming the old page must raise nothing from the control. Clearing `ParentPage` should leave no subscription behind, and an empty property name from the page should yield both notices. The getters should be checked with and without a page to confirm that their results have not moved. Listeners will now receive notices they never got before; any code that treats every notice as a user change is probably worth a look.

@@ -3,7 +3,8 @@
  * directly, so adding or removing controls there changes what the page shows. The constructor that
  * takes a page links both ways through ParentPage and the page's PageControl. Both constructors
  * merge the shared resources and point DataContext at the control before loading the XAML. Name
- * and UserDefined come from the parent page, and changes are reported through PropertyChanged.
+ * and UserDefined come from the parent page. Changes are reported through PropertyChanged,
+ * including those to Name and UserDefined that come from a new page or from the page itself.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
             Debug.Assert(parentPage != null);
 
             // The page reaches this control through PageControl, and Name and UserDefined read
-            // back through ParentPage.
+            // back through ParentPage. Setting ParentPage also starts listening to the page, so
+            // its later changes to either value are passed on.
             ParentPage = parentPage;
             ParentPage.PageControl = this;
 
@@ -97,14 +99,7 @@
         {
             get
             {
-                if (ParentPage != null)
-                {
-                    return ParentPage.UserDefined;
-                }
-                else
-                {
-                    return false;
-                }
+                return GetUserDefined(ParentPage);
             }
             set
             {
@@ -129,11 +124,35 @@
             get { return (ConfiguratorPage)GetValue(ParentPageProperty); }
             set { SetValue(ParentPageProperty, value); }
         }
-        // Bridges the dependency property to INotifyPropertyChanged under the name ParentPage.
+        // Bridges the dependency property to INotifyPropertyChanged under the name ParentPage, and
+        // reports Name and UserDefined as well when the new page gives them another value.
         private static void ParentPagePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             XPageOld theXPage = (XPageOld)obj;
+            ConfiguratorPage oldPage = (ConfiguratorPage)e.OldValue;
+            ConfiguratorPage newPage = (ConfiguratorPage)e.NewValue;
+
+            // Settled before anything is raised, since a listener may change either page.
+            bool nameChanged = GetControlName(oldPage) != GetControlName(newPage);
+            bool userDefinedChanged = GetUserDefined(oldPage) != GetUserDefined(newPage);
+            theXPage.FollowPage(oldPage, newPage);
+
             theXPage.NotifyPropertyChanged("ParentPage");
+            if (nameChanged)
+                theXPage.NotifyPropertyChanged("Name");
+            if (userDefinedChanged)
+                theXPage.NotifyPropertyChanged("UserDefined");
+        }
+
+        // A page named Options gives OptionsControl; without a page the name is empty.
+        private static string GetControlName(ConfiguratorPage page)
+        {
+            return page != null ? page.Name + "Control" : "";
+        }
+
+        private static bool GetUserDefined(ConfiguratorPage page)
+        {
+            return page != null && page.UserDefined;
         }
 
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
@@ -173,15 +192,7 @@
         {
             get
             {
-                // A page named Options gives OptionsControl; without a page the name is empty.
-                if (ParentPage != null)
-                {
-                    return ParentPage.Name + "Control";
-                }
-                else
-                {
-                    return "";
-                }
+                return GetControlName(ParentPage);
             }
             //just to make the rule dialog happy, not really needed.
             set
@@ -210,6 +221,29 @@
 
         private bool m_isWatched = true;
         #endregion
+        // Moves the subscription from the old page to the new one; either may be null.
+        private void FollowPage(object oldPage, object newPage)
+        {
+            INotifyPropertyChanged oldSource = oldPage as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= ParentPage_PropertyChanged;
+
+            INotifyPropertyChanged newSource = newPage as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += ParentPage_PropertyChanged;
+        }
+
+        // Passes on the page's changes to the values that this control takes from it.
+        private void ParentPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+            if (anyProperty || e.PropertyName == "Name")
+                this.NotifyPropertyChanged("Name");
+            if (anyProperty || e.PropertyName == "UserDefined")
+                this.NotifyPropertyChanged("UserDefined");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
